When a job throws or its asynchronous task ends up cancelled, the orchestrator says nothing about it. The completion handling reads the result of the failed task, which throws before `TacheFinie` is raised. A subscriber that tracks progress through the events never learns that the job ended. The only way to see the failure is to await the job itself, through `Fini`, `GetTaches` or `Prioriser`.

Subscribers should get a dedicated `TacheEnErreur` event for such jobs. It should carry the job's id, the exception, and whether the job was cancelled. `TacheFinie` keeps its current meaning of successful completion.

The continuation attached in `LancerAction` first does its bookkeeping under `_Lock`. It removes the job from `_TasksEnCours`, launches the next pending job if there is one, and files the job in `_TasksTermined`. After leaving the lock it calls `OnTacheFiniEvent` with `t.Result`, then returns `t.Result`.

For a faulted or cancelled `Action`, reading `t.Result` throws an `AggregateException`. That happens while the event arguments are being built, so `TacheFinie` is never raised for that job. The continuation task `tacheEnCours` faults instead. `LancerAction` returns it to its private caller, and as far as I can tell nothing awaits it, so the failure is silently lost. A UI or logger that counts `LancerTache` against `TacheFinie` sees a job that started and never finished.

Take a job tagged 3 that throws an `InvalidOperationException`. Today the bookkeeping runs normally and the next job starts, but no event fires for job 3. With the new lines the same bookkeeping happens, and then `TacheEnErreur` is raised with `Tag` 3, `Exception` set to the `InvalidOperationException` and `Annulee` false.

Now take an asynchronous job whose inner task is cancelled. The `Unwrap` proxy stored in `Action` ends in the Canceled state, and `t.Exception` is null. Here I create a `TaskCanceledException` over `t` so subscribers always get a non-null exception, and I set `Annulee` to true.

For faults I pass `t.Exception?.GetBaseException()` rather than the `AggregateException`. A subscriber logging the error wants the job's own exception, and a synchronous job only ever has one here.

I considered raising `TacheFinie` for failures too, with a default `Retour`. That would make a failure indistinguishable from a job that legitimately returned default. The existing `OrchestratorEventArgs<TTag, TRetour>` also has nowhere to put an exception. Widening that class would change what existing `TacheFinie` subscribers receive.

A separate event with its own args type keeps the success path untouched. The args type is generic only over `TTag`, because there is no result to report. It is a new public class next to `OrchestratorEventArgs`, built the same way: sealed, deriving from `EventArgs`, with an internal constructor and get-only properties.

The failure branch returns default from the continuation instead of rethrowing through `t.Result`. Reading `t.Exception` already marks the fault as observed, and the continuation task is probably never awaited. Rethrowing would only leave an unobserved faulted task behind.

This is safe because the `Action` task itself is unchanged. `Fini`, `GetTaches` and `Prioriser` await `Action`, not the continuation, so they keep throwing exactly as today for a failed job. The new event is raised outside the lock, at the same point where `TacheFinie` is raised, so a slow handler cannot block the launch of other jobs. As with `TacheFinie` today, a throwing handler only faults the continuation and does not disturb the bookkeeping, which has already completed.

Two documentation spots need updating. The class summary lists the events that are raised, so it gains a line about errors. The `TacheFinie` summary now states that it is not raised for failed or cancelled jobs, and points to the new event.

A test should cover the following:
- A synchronous job that throws raises `TacheEnErreur` once, with the original exception type and `Annulee` false.
- It does not raise `TacheFinie`.
- The job still appears in `GetTachesTermined`.
- The next pending job is still launched.
- An async job returning `Task.FromCanceled` yields `Annulee` true and a `TaskCanceledException`.
- A normal job still raises only `TacheFinie`.
- `Fini` still rethrows the job's exception.

@@ -28,6 +28,7 @@
 ///         particulier.
 ///     </para>
 ///     <para>Des évènements sont déclenchés lors du lancement d'une tâche et lors de la fin</para>
+///     <para>Un évènement distinct est déclenché lorsqu'une tâche lève une exception ou est annulée</para>
 ///     <para>
 ///         Il est possible de récupérer la liste des tâches à exécuter, en cours ou terminées avec leurs id et
 ///         leurs résultats
@@ -95,12 +96,23 @@
 
     /// <summary>
     ///     Evènement se déclenchant au moment ou une tâche est terminée
+    ///     <para>N'est pas déclenché pour une tâche en erreur ou annulée, voir <see cref="TacheEnErreur" /></para>
     /// </summary>
     public event EventHandler<OrchestratorEventArgs<TTag, TRetour>> TacheFinie;
 
     private void OnTacheFiniEvent(OrchestratorEventArgs<TTag, TRetour> e)
     {
         TacheFinie?.Invoke(this, e);
+    }
+
+    /// <summary>
+    ///     Evènement se déclenchant au moment ou une tâche lève une exception ou est annulée
+    /// </summary>
+    public event EventHandler<OrchestratorErreurEventArgs<TTag>> TacheEnErreur;
+
+    private void OnTacheEnErreurEvent(OrchestratorErreurEventArgs<TTag> e)
+    {
+        TacheEnErreur?.Invoke(this, e);
     }
 
     /// <summary>
@@ -366,6 +378,18 @@
             }
 
             // Raised outside the lock so that handlers cannot block other state changes.
+            // A failed or cancelled job has no result: the error event is raised instead of
+            // TacheFinie. Awaiting Action still throws for callers of Fini, GetTaches or Prioriser.
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                Exception erreur = t.IsFaulted
+                    ? t.Exception?.GetBaseException()
+                    : new TaskCanceledException(t);
+                OnTacheEnErreurEvent(
+                    new OrchestratorErreurEventArgs<TTag>(orchestratorTask.Tag, erreur, t.IsCanceled));
+                return default;
+            }
+
             OnTacheFiniEvent(new OrchestratorEventArgs<TTag, TRetour>(orchestratorTask.Tag, t.Result));
             return t.Result;
         });
@@ -465,3 +489,32 @@
     /// </summary>
     public TRetour Retour { get; }
 }
+
+/// <summary>
+///     Arguments de l'évènement déclenché lorsqu'une tâche lève une exception ou est annulée
+/// </summary>
+/// <typeparam name="TTag">Le type de l'Id d'une tâche. Ne peux être nul</typeparam>
+public sealed class OrchestratorErreurEventArgs<TTag> : EventArgs
+{
+    internal OrchestratorErreurEventArgs(TTag tag, Exception exception, bool annulee)
+    {
+        Tag = tag;
+        Exception = exception;
+        Annulee = annulee;
+    }
+
+    /// <summary>
+    ///     Id de la tâche
+    /// </summary>
+    public TTag Tag { get; }
+
+    /// <summary>
+    ///     Exception levée par la tâche, ou <see cref="TaskCanceledException" /> si elle a été annulée
+    /// </summary>
+    public Exception Exception { get; }
+
+    /// <summary>
+    ///     Indique si la tâche a été annulée plutôt qu'en erreur
+    /// </summary>
+    public bool Annulee { get; }
+}
